Width, height and depth in DynamicResult25 are one kind of value, yet each is spelled out in full wherever lengths are handled: its column definition, its starting value, its property row and its registration. The shared settings are therefore repeated three times, and a change to one length can easily miss the others or leave a length without a start value or a row. Describe what the lengths have in common only once, and make start values and rows follow from one statement of which lengths exist. Columns, row order, defaults, read-only behaviour and the existing members must stay as they are.

The class treats width, height and depth as the same sort of thing, but nothing in the code says so. Each length has a static TypedValueNode with its own complete constructor call, its own SetCalcerLiteral call with 0, its own view method with the full DoublePropertyItem.GetOrCreate argument list, and its own AddProperty call in RegisterChildren. The comment above the views even admits the cost: keeping them consistent means changing all three together.

The repeated material is not trivial. A GetOrCreate call for a length carries a run of positional booleans, false, true, false, false, true, followed by the context, CaseTextSource, ButtonStyle.None and a few more. If one of those flags is flipped in the height method and not in the other two, the compiler has no objection and the rows quietly behave differently. The column definitions have the same weakness: the byte 12, the empty string, the text from StringDecoder.GetString(994635637) and LengthUnit all appear three times.

The second weakness is that the set of lengths is implied and never stated. Someone bringing in a fourth length has to remember four separate places. Forgetting the SetCalcerLiteral call gives a row with no value before the first user input, which is exactly what the constructor comment promises cannot happen. Forgetting the AddProperty call gives a stored value that never gets a row.

I want two things, then: one description of what a length is, and one list of which lengths there are. For the first I use two private helpers. CreateLengthColumn takes the only two texts that differ between columns and supplies everything else. CreateLengthView takes the column and supplies the flags. For the second, a private static array named LengthColumns holds the three columns in row order, and both the constructor and RegisterChildren walk it.

I considered stopping at the two helpers and keeping three explicit calls in the constructor and in RegisterChildren. That removes the duplicated flags but leaves the set of lengths scattered, so the forgotten start value stays possible. I also considered pulling the name row and the option row into the same scheme. They don't fit: the name uses AlignmentProperty with a horizontal alignment argument, and the option is a CalcItem with a combo box and a value list. Forcing them through a common path would need more parameters than it saves, so both stay as they are.

The column helper receives already decoded strings and not the numeric ids. WidthColumn still asks StringDecoder for 994635584 and 994653727 in its own initializer, HeightColumn for 994635544 and 994653825, and DepthColumn for 994635725 and 994654546. Each number stays beside the column it belongs to, and the helper makes no assumption about the parameter type of GetString. The three lookups for one column also keep their order, because the two distinct texts are evaluated first and the shared one afterwards.

Static initialization order is the one real trap. C# runs static field initializers in textual order, so LengthColumns must sit below WidthColumn, HeightColumn and DepthColumn. Placed above them it would capture three nulls, and the constructor would pass null as a column. I put it directly after DepthColumn and say so in its comment. CreateLengthColumn is a static method, so its own position in the class doesn't matter to the initializers that call it. The array is private because arrays are mutable and nothing outside the class needs it.

Take a concrete instance, built with the name "Box" and readOnly set to true. Under the present code the constructor stores 0 for WidthColumn, HeightColumn and DepthColumn in that order, and RegisterChildren adds the name, the three lengths and then the option. With the list, the loop visits the same three columns in the same order and stores the same integer 0, and the rows come out as name, width, height, depth, option again. Each length row still gets true as its read-only argument, since CreateLengthView reads this.readOnly. With readOnly set to false the only difference is that each of them gets false.

Now look at one column on its own. HeightColumn today is a TypedValueNode owned by typeof(DynamicResult25), whose resource key is built from byte 12 and the text for 994635544, with LengthUnit and two nulls at the end. Through CreateLengthColumn it gets exactly those arguments. It remains a single static instance with the same name and type, so any code that compares against it or uses it as a key keeps working.

CreateWidthView, CreateHeightView and CreateDepthView stay, with their names, return types and access unchanged, and become one-line calls to CreateLengthView. RegisterChildren no longer needs them, but they are internal and other code probably calls them. The rest of the program also uses the class as a type argument, for instance in a CalcItem<DynamicResult25> returned by EntityRelation, and that depends only on the type itself. The comment over the three views has to be reworded, since their flags no longer have to be kept in step by hand, and the summary at the top should mention the list.

A test should pin down what must not move: a fresh instance holds 0 for all three lengths, the rows appear as name, width, height, depth, option after whatever the base registers, and every row follows the constructor's readOnly value for both true and false. It is also worth checking that each named view method binds its own column, because a mix-up between HeightColumn and DepthColumn would compile without complaint. Asserting that the three column fields are non-null and distinct is a cheap extra check on the definitions themselves.

@@ -3,8 +3,9 @@
  * name, three lengths (width, height, depth) and a NumberOption, all seeded in the constructor.
  * RegisterChildren turns these five values into property rows through the Create*View methods.
  * Each of those methods passes the same readOnly flag, so the rows are all editable or all locked
- * together. The length columns use AnnotationToolCommand.LengthUnit. The option column is a combo
- * box over NumberOption.GetValues().
+ * together. The length columns use AnnotationToolCommand.LengthUnit and are listed in row order in
+ * LengthColumns, which drives their start values and rows. The option column is a combo box over
+ * NumberOption.GetValues().
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
         this.SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, name);
         // The lengths start at 0 and the option at NumberKind.None, so every row has a value
         // before the first edit.
-        this.SetCalcerLiteral(WidthColumn, false, 0);
-        this.SetCalcerLiteral(HeightColumn, false, 0);
-        this.SetCalcerLiteral(DepthColumn, false, 0);
+        foreach (TypedValueNode column in LengthColumns)
+        {
+            this.SetCalcerLiteral(column, false, 0);
+        }
         this.SetCalcerLiteral(LabelColumn, false, new NumberOption(NumberKind.None));
     }
 
@@ -39,21 +41,35 @@
     /// Static column descriptors shared by every instance; each length column is a TypedValueNode
     /// tied to LengthUnit, while LabelColumn below is a plain Calcer typed as NumberOption.
     /// </summary>
-    internal static readonly TypedValueNode WidthColumn = new TypedValueNode(typeof(DynamicResult25),
-        new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994635584)), StringDecoder.GetString(994653727), string.Empty, StringDecoder.GetString(994635637), null),
-        AnnotationToolCommand.LengthUnit, null, null);
+    internal static readonly TypedValueNode WidthColumn = CreateLengthColumn(
+        StringDecoder.GetString(994635584), StringDecoder.GetString(994653727));
 
-    internal static readonly TypedValueNode HeightColumn = new TypedValueNode(typeof(DynamicResult25),
-        new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994635544)), StringDecoder.GetString(994653825), string.Empty, StringDecoder.GetString(994635637), null),
-        AnnotationToolCommand.LengthUnit, null, null);
+    internal static readonly TypedValueNode HeightColumn = CreateLengthColumn(
+        StringDecoder.GetString(994635544), StringDecoder.GetString(994653825));
 
-    internal static readonly TypedValueNode DepthColumn = new TypedValueNode(typeof(DynamicResult25),
-        new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994635725)), StringDecoder.GetString(994654546), string.Empty, StringDecoder.GetString(994635637), null),
-        AnnotationToolCommand.LengthUnit, null, null);
+    internal static readonly TypedValueNode DepthColumn = CreateLengthColumn(
+        StringDecoder.GetString(994635725), StringDecoder.GetString(994654546));
+
+    /// <summary>
+    /// Every length column, in row order. Static fields are initialized in the order they are
+    /// written, so this array has to stay below the columns it lists.
+    /// </summary>
+    private static readonly TypedValueNode[] LengthColumns = { WidthColumn, HeightColumn, DepthColumn };
 
     internal static readonly Calcer LabelColumn = new Calcer(typeof(DynamicResult25),
         new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(994635750)), StringDecoder.GetString(994654324), string.Empty, StringDecoder.GetString(994635637), null),
         typeof(NumberOption), null, false, false);
+
+    /// <summary>
+    /// Builds one length column. Only the two texts differ between the lengths; everything else,
+    /// including the unit, is the same for all of them.
+    /// </summary>
+    private static TypedValueNode CreateLengthColumn(string keyText, string descriptorText)
+    {
+        return new TypedValueNode(typeof(DynamicResult25),
+            new CalcerDescriptor(new ResourceKey((byte)12, keyText), descriptorText, string.Empty, StringDecoder.GetString(994635637), null),
+            AnnotationToolCommand.LengthUnit, null, null);
+    }
 
     /// <summary>
     /// Row order follows these calls (name, width, height, depth, option) and comes after whatever
@@ -63,9 +79,11 @@
     {
         base.RegisterChildren(items);
         this.AddProperty(this.CreateNameView());
-        this.AddProperty(this.CreateWidthView());
-        this.AddProperty(this.CreateHeightView());
-        this.AddProperty(this.CreateDepthView());
+        // LengthColumns yields width, height and depth in that order.
+        foreach (TypedValueNode column in LengthColumns)
+        {
+            this.AddProperty(this.CreateLengthView(column));
+        }
         this.AddProperty(this.CreateLabelView());
     }
 
@@ -79,24 +97,31 @@
     }
 
     /// <summary>
-    /// The three length views differ only in the column they bind and share identical flags, so
-    /// keeping them consistent means editing all three together.
+    /// The three named length views differ only in the column they bind; the flags they share are
+    /// kept in CreateLengthView.
     /// </summary>
     internal DoublePropertyItem CreateWidthView()
     {
-        return DoublePropertyItem.GetOrCreate(WidthColumn, WidthColumn, this, this.readOnly, true, ColumnMode.Default,
-            false, true, false, false, true, this.GetContext(), CaseTextSource, ButtonStyle.None, null, false, null);
+        return this.CreateLengthView(WidthColumn);
     }
 
     internal DoublePropertyItem CreateHeightView()
     {
-        return DoublePropertyItem.GetOrCreate(HeightColumn, HeightColumn, this, this.readOnly, true, ColumnMode.Default,
-            false, true, false, false, true, this.GetContext(), CaseTextSource, ButtonStyle.None, null, false, null);
+        return this.CreateLengthView(HeightColumn);
     }
 
     internal DoublePropertyItem CreateDepthView()
     {
-        return DoublePropertyItem.GetOrCreate(DepthColumn, DepthColumn, this, this.readOnly, true, ColumnMode.Default,
+        return this.CreateLengthView(DepthColumn);
+    }
+
+    /// <summary>
+    /// Binds a length row to the given column for both key arguments. Every length row is built
+    /// here, so a changed flag applies to all of them.
+    /// </summary>
+    private DoublePropertyItem CreateLengthView(TypedValueNode column)
+    {
+        return DoublePropertyItem.GetOrCreate(column, column, this, this.readOnly, true, ColumnMode.Default,
             false, true, false, false, true, this.GetContext(), CaseTextSource, ButtonStyle.None, null, false, null);
     }
 
